When Panel411 is cleared or replaced while S19 is still set, or when S19 is given a column that is already initialized, the leaf can end up under the wrong parent with no sign of it. Both cases should leave a trace message, with column handling unchanged.

The link between S19 and Panel411 is made in one place: the S19 hook calls Init with Panel411 as parent, and only when the incoming column is not yet initialized. Two paths get around that silently. If Panel411 changes while S19 is set, its hook goes straight to disposing the old column, so a leaf bound to it is left pointing at a disposed parent. If S19 receives a column whose IsInited is already true, Init is skipped and the column keeps whatever parent it came with.

I want these reported, not repaired. Clearing S19 along with its parent, or initializing a column twice, would change what callers get today, and some may well prepare a column themselves before assigning it. That is also why the two messages differ in level. Losing the parent under a live leaf is a warning; adopting a prepared column is only information, because it may be entirely correct. The framework's Trace class is enough and needs just one import.

Take S19 set and Panel411 assigned null. Today the old column is disposed and nothing is said. With the change, a warning says Panel411 was "cleared" and gives the name of the S19 column, and then the same disposal happens. Assigning another column instead gives "replaced". Assigning S19 a column named "X" that is already initialized now yields an information message containing 'X'; a fresh column still goes through Init and yields none. Turning S19 on when Panel411 is empty stays quiet too, since there is no outgoing Panel411 column.

I write the warning before Dispose so it survives a failure there. The comment about adding after Init holds only for fresh columns, so I narrow it. A test with a trace listener should pin down one message for each of the two cases and none for fresh columns. It still has to be checked whether grid teardown clears Panel411 before S19, because the warning would then appear on closing as well.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CN.Common;
 
@@ -851,10 +852,17 @@
     }
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> Panel411Changed;
     /// <summary>
-    /// Panel411 sits under Panel41; enabling it sets HasPanel41, which sets HasPanel4.
+    /// Panel411 sits under Panel41; enabling it sets HasPanel41, which sets HasPanel4. Clearing or
+    /// replacing it while S19 is set writes a trace warning.
     /// </summary>
     protected virtual void OnPanel411Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
       if(e.OldValue!=null) {
+        // S19 is not initialized again here, so a leaf bound to the outgoing column is left with a
+        // disposed parent.
+        if(HasS19)
+          Trace.TraceWarning(
+            "Doc2021EditGrid: Panel411 was {0} while S19 column '{1}' is still set; S19 is not bound again.",
+            e.NewValue==null ? "cleared" : "replaced",S19.Name);
         e.OldValue.Dispose();
       }
       if(e.NewValue!=null) {
@@ -908,7 +916,13 @@
         HasPanel411=true;
         if(!e.NewValue.IsInited)
           e.NewValue.Init(false,this.Panel411,"S19");
-        // The new column is added after Init, so it enters the grid already bound to Panel411 and
+        else
+          // Correct when the caller prepared the column for Panel411 itself, hence information
+          // only; otherwise the leaf enters the grid under a different parent.
+          Trace.TraceInformation(
+            "Doc2021EditGrid: S19 received an already initialized column '{0}'; its parent and name are kept.",
+            e.NewValue.Name);
+        // A fresh column is added after Init, so it enters the grid already bound to Panel411 and
         // named S19.
         this.DataGridView.Columns.Add(e.NewValue);
       }
